On the equipment upgrade screen, turning the page in any star row throws away every material picked so far, including those in the other four rows. It is therefore impossible to combine items from two pages of one row. The other rows' checkboxes can also stay ticked although nothing in them is picked any more. Picks should survive turning a page in either direction, in all rows, with the count, experience and silver totals unchanged. After a page turn, each visible row's checkbox should be ticked exactly when everything on its current page is picked.

Both paging handlers end the same way. When the page has really moved, they call selectedEquipList.Clear(), then UpdateIntensifyInfo(), then DisplayEquips(false). The list holds the materials of all five rows, so moving one row by one page wipes the choices made everywhere. The comment above that block says as much, so it is deliberate, but it makes the rows much less useful as soon as one of them has more than one page.

There is a second loss just before it. Inside each branch the row's own checkbox is set to false while the old page number is still current, and the comment there explains that its handler then deselects the items on the page being left. Removing only the Clear() call would therefore fix singly picked items, while a page picked through its checkbox would still be dropped on the way out. Both causes have to go together.

The checkboxes of the other rows show the opposite fault. The star_level_1 branch looks up only the star_level_1 box, yet the clear empties every row. If I tick the box of star_level_4 and then page star_level_1, the redraw asks CheckEquipIsSelect for each star_level_4 item, gets false and draws it as not selected, while that box keeps its tick. Once the selection survives, this mismatch goes away as well, since the tick still describes what is picked.

Take a star_level_1 row of 19 items, which makes three pages. I pick three items singly on page 1 and press next. Under the present lines the list goes from 3 entries to 0, and coming back to page 1 shows three plain slots. Under the new lines the list still has 3 entries on page 2. Two more picks there make 5, and going back to page 1 draws the first three as selected again.

Now take the same row with the whole of page 1 picked through its checkbox. Today, pressing next unticks the box, which removes those eight items, and the clear then takes whatever is left. With the change the box is still unticked on the way out, but its handler returns at once, so the eight stay in the list. Page 2 is drawn with nothing picked and an empty box. Pressing previous finds eight selected items out of eight and ticks the box again.

To get there I need a way to set a checkbox without its handler touching the selection. A private flag, isTurningPage, does this: both paging handlers raise it on entry and lower it before they leave, and SelectDeSelectPageEquips returns at once while it is up. That method is where the box handlers do their adding and removing, so a single check covers all of them. I lower the flag outside the change condition, because a press on the first or last page must not leave the boxes dead.

I considered detaching and reattaching the change handlers around the paging code instead. That would repeat the name matching for five rows in two methods, and a missed reattachment would silently break a checkbox. Copying the selection before the turn and restoring it afterwards is another possibility, but it lets the handler do removal work only to undo it, and it redraws items and totals along the way. The flag states the real intent, namely that the box is being redrawn and not operated.

The right tick for the new page is best worked out in DisplayEquips. Its slot loop already visits exactly the items of the visible page and already asks whether each one is selected. I start isPageSelected at true and let any unselected item turn it false. The count in that method is clamped to at least 1, so the loop always sees an item and an empty page cannot come out as fully picked.

I write the box there only while isTurningPage is up. Any other redraw leaves the boxes alone, so opening or rebuilding the screen goes on as now. During a page turn every visible row is redrawn, so the boxes of the other rows are brought into line too. One visible effect follows: if all items of a page were picked one by one, its box becomes ticked at the next page turn in any row. That is a true statement about the page, and unticking it then removes those items as usual.

The call to UpdateIntensifyInfo() in the paging code goes away with the clear. Nothing is added or removed during the turn, so the totals and the over-the-cap flag still describe the same list. A player whose picks already pass the cap therefore stays at the cap on the next page as well, which is right, because those picks are still going to be used. Previously paging wiped the total and so quietly lifted the limit.

Materials on pages that are out of view now count towards the upgrade, so a player can commit items they are not looking at. The total item count should probably remain the cue for this, as it is computed from the whole list. The screen is set up with 14 labels and 12 buttons, and I need no more of either, so the scene side stays untouched. The comments that describe paging as discarding the selection have to change along with the behaviour, and the overview at the top and the note on selectedEquipList should say that picks survive a page turn.

A test should pin the single picks and the whole-page pick from the examples above, in both directions, comparing the list before and after the turn. It should also tick a box in one row, page a different row, and expect both the tick and the items to remain. A page with seven of eight picked must come back unticked. Finally, pressing previous on page 1 and then using a checkbox must still select the page, which proves that the flag is lowered when no turn takes place.

@@ -1,9 +1,10 @@
 /*
  * Lets the player feed spare equipment into one chosen piece to give it experience. Candidates of
  * the same type are split into five rows by star level and shown eight per page. They can be
- * picked one at a time or a whole page at once with the row's checkbox. Every change to the
- * selection goes through UpdateIntensifyInfo, which recomputes the total experience and silver and
- * the over-the-cap flag that the next pick checks. On confirm, the silver and consumed items are
+ * picked one at a time or a whole page at once with the row's checkbox, and they stay picked when
+ * a row turns its page. Every change to the selection goes through UpdateIntensifyInfo, which
+ * recomputes the total experience and silver and the over-the-cap flag that the next pick checks.
+ * On confirm, the silver and consumed items are
  * removed locally, the target is levelled up locally, the screen is rebuilt with Initialize, a
  * result card is shown and a request carrying the consumed ids is sent.
  */
@@ -64,10 +65,16 @@
     private int maxPage_5 = 1;
 
     /// <summary>
-    /// Holds the current choice of material items across all five rows; selection and lookups
-    /// compare entries with ==.
+    /// Holds the current choice of material items across all five rows and all of their pages, so
+    /// it can contain items that are not on screen; selection and lookups compare entries with ==.
     /// </summary>
     private List<UserEquipment> selectedEquipList = new List<UserEquipment>();
+
+    /// <summary>
+    /// True while a paging handler runs. The row checkboxes are then only redrawn to match the
+    /// selection, so their change handlers must not add or remove items.
+    /// </summary>
+    private bool isTurningPage = false;
 
     private int beforeIntensifyLevel = 0;                   //强化之前所在的等级
     private int beforeIntensifyExp = 0;                     //强化之前的经验
@@ -371,6 +378,13 @@
     /// </summary>
     private void SelectDeSelectPageEquips(bool state, int page, List<UserEquipment> heroList, Transform[] heroTransforms)
     {
+        // During a page turn the box is set by code, not by the player, so the picks stay as they
+        // are.
+        if (isTurningPage)
+        {
+            return;
+        }
+
         // A row whose list was never loaded is skipped.
         if (heroList != null)
         {
@@ -481,6 +495,9 @@
     //-----------
     private void OnPreviousPageAction(GameObject sender)
     {
+        // Keeps the checkbox handlers away from the selection until the new page is drawn.
+        isTurningPage = true;
+
         // The clicked button's grandparent is the star row, whose name picks the page counter to
         // move.
         string name = sender.transform.parent.parent.name;
@@ -490,8 +507,9 @@
         {
             if (curPage_1 > 1)
             {
-                // The box is unchecked before the page number changes, so its handler deselects
-                // the items on the page being left rather than on the new one.
+                // Clears the box of the page being left. isTurningPage is set, so the items on
+                // that page stay picked; DisplayEquips ticks the box again if the new page is
+                // fully picked.
                 UIToggle toggle = otherParent.Find("star_level_1/Checkbox").GetComponent<UIToggle>();
                 toggle.value = false;
 
@@ -544,18 +562,22 @@
             }
         }
 
-        // Paging discards the whole selection in every row, not just this one, then redraws
-        // without resetting the scroll position.
+        // Paging leaves the selection and its totals alone in every row. The redraw brings halos
+        // and checkboxes in step with it, without resetting the scroll position.
         if (change)
         {
-            selectedEquipList.Clear();
-            UpdateIntensifyInfo();
             DisplayEquips(false);
         }
+
+        // Lowered even when the page did not move, otherwise the checkboxes would stop working.
+        isTurningPage = false;
     }
 
     private void OnNextPageAction(GameObject sender)
     {
+        // Keeps the checkbox handlers away from the selection until the new page is drawn.
+        isTurningPage = true;
+
         // Mirrors OnPreviousPageAction, moving forward only while the page is below the row's page
         // count.
         string name = sender.transform.parent.parent.name;
@@ -616,14 +638,15 @@
             }
         }
 
-        // Paging discards the whole selection in every row, not just this one, then redraws
-        // without resetting the scroll position.
+        // Paging leaves the selection and its totals alone in every row. The redraw brings halos
+        // and checkboxes in step with it, without resetting the scroll position.
         if (change)
         {
-            selectedEquipList.Clear();
-            UpdateIntensifyInfo();
             DisplayEquips(false);
         }
+
+        // Lowered even when the page did not move, otherwise the checkboxes would stop working.
+        isTurningPage = false;
     }
     //-----------
 
@@ -1016,6 +1039,8 @@
                 // items on page 3 show items 16 to 18.
                 int count = Mathf.Clamp(starOneList.Count - start, 1, 8);
                 int end = start + count;
+                // Stays true only if every item on the visible page is picked.
+                bool isPageSelected = true;
                 for (int j = start; j < end; j++)
                 {
                     Transform trans2 = equipTrans[j - start];
@@ -1023,10 +1048,21 @@
                     bool isSelect = false;
                     UserEquipment ue = starOneList[j];
                     isSelect = CheckEquipIsSelect(ue);
+                    if (!isSelect)
+                    {
+                        isPageSelected = false;
+                    }
 
                     // Slots are drawn as selected if the item is already in the selection, so a
                     // redraw keeps the halos in step with the selection.
                     UpdateEquipItems(trans2, ue, isSelect);
+                }
+
+                // After a page turn the box describes the page now shown. Other redraws leave the
+                // boxes to their callers.
+                if (isTurningPage)
+                {
+                    trans.Find("Checkbox").GetComponent<UIToggle>().value = isPageSelected;
                 }
 
                 //-----------
